Every click on Change runs through the statement-building code in `btnChange_Click`, and that code creates more temporary strings than it needs. Each operator and each `Replace` call builds a new string, even when a value has no quote to double. The mismatch notice goes out in three separate writes, and the fixed close script and success markup are rebuilt as locals or literals on each request.

Please make this per-request path cheaper. The behaviour must not change: the exact `sp_password` text, the quoting and null rules, the messages and the page output all stay byte for byte the same.

Every request to this page runs `Page_Load`, and every click on Change also runs `btnChange_Click`. The click handler assembles an `exec sp_password` statement with a chain of `+` operators across three conditional pieces. Each password box goes through `Text.Replace("'","''")`, and so does `sLoginName`. Each piece that is not empty also gets its own concatenation with the surrounding quotes. The page then writes either a mismatch notice or a message built from literal markup.

None of this is expensive on its own, but much of it is waste. The compiler collapses the outer chain into one `String.Concat`, but each conditional's quoted piece is still built as its own intermediate string that is allocated and then thrown away. `Replace` scans the whole value and allocates a result even when the value contains no quote at all, and that is by far the common case for passwords and login names. The mismatch notice goes out in three `Response.Write` calls of three literals that never change. `sCloseScript` is a local rebuilt on each first load, although it is a fixed value.

I want the statement built in one buffer that is sized up front. I will add `using System.Text;` and build the text in a `StringBuilder`. Its capacity is the length of a new `"exec sp_password "` constant, plus the three value lengths, plus 12. That slack covers every case where no quote has to be doubled. With both passwords present the extra is six quotes and two commas, which is 8. With both passwords empty it is `null,null,` plus the login's two quotes, which is 12. Only a value that contains quotes can push the builder past its first size, and then it simply grows.

The quoting moves into one small static helper, `AppendSqlLiteral`, which takes the builder, the value and a flag that says whether an empty value becomes `null`. The two password calls pass true, matching the present `Length>0 ? ... : "null"` tests. The login passes false, because today `sLoginName` is always wrapped in quotes, even when it is empty. The helper first checks for a quote with `IndexOf`. If there is none it appends the value as it is. Otherwise it copies each run up to and including a quote, adds a second quote, and carries on from the next character. That gives exactly what `Replace("'","''")` gives, without the intermediate string.

I considered keeping `Replace` and only swapping the `+` chain for a builder. That would still allocate a copy of every value on every click, so the quote-free fast path is where most of the saving lies. I also looked at replacing the culture-aware `String.Compare` calls with ordinal comparisons. Those can return different answers for some inputs, both for the password match and for the self-change check on `sqlHandler.UserName`, so I leave them alone. The same goes for `Request["LoginName"].ToString()`. Narrowing that lookup to the query string would change where the value may come from, and dropping `ToString` would move the failure for a missing parameter from page load to the click.

The fixed markup becomes private constants on the class. `CloseScript` holds the close script, `MismatchNotice` holds the three mismatch fragments joined at compile time, and `ChangedMessage` holds the success markup. The mismatch branch then makes a single `Response.Write(MismatchNotice)`. The bytes that reach the response are the same as the three writes produce today, including the "Confim" spelling, which stays as it is. The success branch passes `ChangedMessage` to `MsgHandlers.DisplayMessage` instead of an inline literal with the same characters. The comment above the mismatch write gets a note that it is now one write. The comment above the statement gets a note about the sizing and the copy-as-is path. Its example stays true.

Take current password `a'b`, new password `xyz` and login `pat`. The present lines produce `exec sp_password 'a''b','xyz','pat'`. In the new code `IndexOf` finds the quote at index 1, the helper appends `a'`, then `'`, then `b`, and the result is the same string. The xyz and pat values are appended directly. Now take an empty current box, a new password `o'k` and login `pat`. Today the result is `exec sp_password null,'o''k','pat'`. The helper appends `null` for the empty box because the flag is true, doubles the single quote in `o'k`, and copies `pat` unchanged, so the result is again identical.

There are a few edge cases. A value that ends in a quote makes the loop call `IndexOf('\'', iStart)` with `iStart` equal to the length. That is allowed and returns -1, and the final `Append(value, iStart, 0)` adds nothing. A value made only of quotes doubles each one in turn. `TextBox.Text` does not return null, and `sLoginName` has already been through `ToString()` in `Page_Load`, which would have thrown earlier if the parameter were missing. So the helper needs no null handling that the present code does not have. The self-change branch still assigns `txtNewPassword.Text` to `sqlHandler.Password`, and `Response.End()` still runs after both the success and the error path.

Nothing outside the page depends on these internals. The test that loads the page with `LoginName=pat` only needs `Page_Load` to read the parameter and attach the close script. That still happens on first load, now with the `CloseScript` constant, and the comment about view state carrying the attribute across postbacks stays accurate.

A test should pin the generated statement for several inputs. It should cover plain values, an embedded quote, a trailing quote, consecutive quotes, empty password boxes that turn into `null`, and an empty login that stays `''`. In each case the result must match what the old `Replace` and concatenation expression gives. The mismatch branch should be checked to emit exactly the same markup as before.

@@ -7,6 +7,7 @@
 namespace SqlEntManager
 {
 	using System;
+	using System.Text;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -24,6 +25,16 @@
 
 		private string sLoginName;
 
+		// Fixed text, built once at compile time instead of on every request.
+		private const string CloseScript = "javascript: window.close();";
+		private const string SpPasswordPrefix = "exec sp_password ";
+		private const string MismatchNotice =
+			"<center><b><font size=\"2\" color=\"#CC0000\">" +
+			"New and Confim Passwords Do Not Match<hr>" +
+			"</font></b></center>";
+		private const string ChangedMessage =
+			"<h2>Password changed</h2><br><Br><a href=\"javascript: window.close();\">Click Here to Close</a>";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Read on every request, postbacks included, because the click handler needs it and it
@@ -32,10 +43,9 @@
 
 			if (!IsPostBack)
 			{
-				string sCloseScript = "javascript: window.close();"; 
 				// Cancel closes the window on the client, so it never posts back. The attribute is
 				// set only on first load because view state carries it across postbacks.
-				btnCancel.Attributes.Add("onclick", sCloseScript);
+				btnCancel.Attributes.Add("onclick", CloseScript);
 			}
 		}
 
@@ -65,10 +75,8 @@
 			if(String.Compare(txtNewPassword.Text,txtConPassword.Text,false) != 0)
 			{
 				// The comparison is case-sensitive. On a mismatch nothing runs against the
-				// database, and this notice is written ahead of the page markup.
-				Response.Write("<center><b><font size=\"2\" color=\"#CC0000\">");
-				Response.Write("New and Confim Passwords Do Not Match<hr>");
-				Response.Write("</font></b></center>");
+				// database, and this notice is written ahead of the page markup in one write.
+				Response.Write(MismatchNotice);
 			}
 			else
 			{
@@ -80,9 +88,19 @@
 				{
 					// Single quotes are doubled and an empty box becomes null. For example,
 					// current a'b and new xyz give exec sp_password 'a''b','xyz','login'.
-					sQry = "exec sp_password " +
-						((txtCurPassword.Text.Length>0) ? "'" + txtCurPassword.Text.Replace("'","''") + "'" : "null")  + "," +
-						((txtNewPassword.Text.Length>0) ? "'" + txtNewPassword.Text.Replace("'","''") + "'" : "null")  + ",'" + sLoginName.Replace("'","''") + "'";
+					// The text is built in one buffer sized up front: 12 covers two commas, the
+					// quotes and any null, so only a value with quotes to double can grow it.
+					// A value with no quote in it is copied as is, without a Replace pass.
+					string sCur = txtCurPassword.Text;
+					string sNew = txtNewPassword.Text;
+					StringBuilder sbQry = new StringBuilder(SpPasswordPrefix.Length + 12 + sCur.Length + sNew.Length + sLoginName.Length);
+					sbQry.Append(SpPasswordPrefix);
+					AppendSqlLiteral(sbQry, sCur, true);
+					sbQry.Append(',');
+					AppendSqlLiteral(sbQry, sNew, true);
+					sbQry.Append(',');
+					AppendSqlLiteral(sbQry, sLoginName, false);
+					sQry = sbQry.ToString();
 
 					sqlHandler.ExecNonQuery(sQry);
 					
@@ -94,7 +112,7 @@
 						sqlHandler.Password = txtNewPassword.Text;
 					}
 					
-					Response.Write(MsgHandlers.DisplayMessage("<h2>Password changed</h2><br><Br><a href=\"javascript: window.close();\">Click Here to Close</a>"));
+					Response.Write(MsgHandlers.DisplayMessage(ChangedMessage));
 				}
 				catch(Exception exc)
 				{
@@ -105,5 +123,40 @@
 				Response.End();
 			}
 		}
+
+		/// <summary>
+		///		Appends value to sb as a quoted string literal with single quotes doubled,
+		///		or as null when value is empty and bEmptyAsNull is set.
+		/// </summary>
+		private static void AppendSqlLiteral(StringBuilder sb, string value, bool bEmptyAsNull)
+		{
+			if(value.Length == 0 && bEmptyAsNull)
+			{
+				sb.Append("null");
+				return;
+			}
+
+			sb.Append('\'');
+			int iQuote = value.IndexOf('\'');
+			if(iQuote < 0)
+			{
+				// Common case: nothing to double, so copy the value in one go.
+				sb.Append(value);
+			}
+			else
+			{
+				int iStart = 0;
+				while(iQuote >= 0)
+				{
+					// Copy up to and including the quote, then add its double.
+					sb.Append(value, iStart, iQuote - iStart + 1);
+					sb.Append('\'');
+					iStart = iQuote + 1;
+					iQuote = value.IndexOf('\'', iStart);
+				}
+				sb.Append(value, iStart, value.Length - iStart);
+			}
+			sb.Append('\'');
+		}
 	}
 }
